When the wireless point-to-point analogue unit fails to answer a packet during a load or save, the operation still finishes as if everything had worked. The fault text that comes with the failure is thrown away, so the user can trust values that never arrived or settings that never reached the unit.

Once a load or save with failed replies has finished, show the user one warning. It should say whether it was a load or a save, how many replies failed, and the distinct reasons given. A clean load or save should stay silent, and completion should still be signalled as it is today.

The handler counts outstanding replies and tells the parent when the count reaches zero. A reply failure is fed into the same countdown: `_packetHandler_PacketReplyFailure` calls `PacketReceived` whenever something is still outstanding. That is sensible in itself, because otherwise a single lost packet would leave the load hanging forever. The trouble is that `Reason` is never used, so by the time the count reaches zero a failed reply looks exactly like a good one.

Take a load that expects five replies, where two fail with the reason "Timeout". At present the count goes from five to zero, `_parent.LoadComplete()` runs, and nothing in this class records that two answers are missing. With the new behaviour the count and the notification are the same, but afterwards a warning reads "Replies that failed while loading from the device: 2. Some of the values shown may be wrong.", followed by a single "Timeout" line. If all five succeed, the list of reasons is empty, the warning text is an empty string and no box appears.

I want one message at the end and not one per failure. Showing a box straight from the failure handler would be less work, but a unit that stops answering would then produce a stack of dialogs, each interrupting an operation that is still counting down. Stopping at the first failure is the other option, but it would change when the parent is told, and the countdown is deliberately built to carry on past faults. So I collect the reasons in a list, use its size as the number of failures, and list each distinct reason once.

Order matters in two places. The reason has to be stored before `PacketReceived` is called, because that very call may be the one that brings the count to zero; storing it afterwards would lose the last failure, or the only one. At completion I build the text before notifying the parent and show it after. The main window can then finish its own completion work before a modal box holds things up, and if being notified starts another load or save, which clears the list, the warning for the finished one is already in hand.

The list has to be emptied at the start of both `LoadFromDevice` and `SaveToDevice`, for the same reason the count is reset there: an operation cut short may never reach zero, and its failures must not be blamed on the next one. The wording depends on `_fLoading`, which both methods set before sending any request, so the text is chosen by the same flag as the notification.

The save path has a wrinkle. It reloads the wireless sheet after saving, and that reload is not part of the count. If one of the reload's packets fails while save replies are still outstanding, it is taken as a failed save reply, just as it already lowers the count today. If it fails after the count has reached zero, it is ignored, also as today. I am leaving that alone, since counting the reload would move the moment at which the save is reported complete. Empty reasons still count towards the number but are left out of the listing, so the box never shows blank lines.

`PacketReceived` keeps its signature, and the overview sheet calls it on its parent, so that call still compiles. What a caller can notice is that the call which finishes an operation with failures does not return until the user dismisses the box. Replies arriving meanwhile find the count at zero and return at once. I pass no owner window, to avoid touching the main form from what might be another thread. Which thread raises these events still has to be checked, as does whether the main window already says anything about failures.

A test should pin down four things: a clean load gives no warning; two failures with the same reason give a count of 2 and one reason line; a failure on the very last outstanding reply is still reported; and a load with failures followed by a clean save leaves the save silent. In each case the parent should be notified exactly once, before any warning is shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +25,9 @@
         // Number of asynchronous packets we are waiting on replies for
         private int _outstandingPacketReplies;
 
+        // Reasons given for the replies that failed during the current load or save, one per failure
+        private readonly List<string> _failedReplyReasons = new List<string>();
+
         // Used to determine if we're performing a load or a save
         private bool _fLoading;
 
@@ -76,7 +80,11 @@
         {
             // Mark 1 pending response as complete
             if (_outstandingPacketReplies > 0)
+            {
+                // Recorded first, because this may be the last reply we are waiting on
+                _failedReplyReasons.Add(Reason);
                 PacketReceived();
+            }
         }
 
         /// <summary>
@@ -115,6 +123,7 @@
         public override void LoadFromDevice()
         {
             _fLoading = true;
+            _failedReplyReasons.Clear();
             // The count is reset first so replies left over from an earlier load or save are not
             // carried into this one.
             _outstandingPacketReplies = 0;
@@ -128,6 +137,7 @@
         public override void SaveToDevice()
         {
             _fLoading = false;
+            _failedReplyReasons.Clear();
             _outstandingPacketReplies = 0;
             _outstandingPacketReplies += _sheetOverview.SaveRTUData();
             // The reload below is not added to the count, so its replies can arrive after the save
@@ -173,6 +183,9 @@
             // Last response received - finish loading up
             if (_outstandingPacketReplies == 0)
             {
+                // Built before the parent is told, as that may start another load or save
+                string warning = BuildFailureWarning();
+
                 // The flag picks which parent notification fires when the count reaches zero, so
                 // it must be set before any request is sent.
                 if (_fLoading)
@@ -185,7 +198,31 @@
                 {
                     _parent.SaveComplete();
                 }
+
+                if (warning.Length > 0)
+                    MessageBox.Show(warning, DeviceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Describes the replies that failed in the load or save just finished; empty when none did.
+        /// </summary>
+        private string BuildFailureWarning()
+        {
+            if (_failedReplyReasons.Count == 0)
+                return string.Empty;
+
+            string format = _fLoading
+                ? @"Replies that failed while loading from the device: {0}. Some of the values shown may be wrong."
+                : @"Replies that failed while saving to the device: {0}. Some settings may not have been saved.";
+            string warning = string.Format(format, _failedReplyReasons.Count);
+
+            // One fault can hit several packets, so each distinct reason is listed only once
+            string[] reasons = _failedReplyReasons.Where(r => !string.IsNullOrEmpty(r)).Distinct().ToArray();
+            if (reasons.Length > 0)
+                warning += "\n\n" + string.Join("\n", reasons);
+
+            return warning;
         }
 
         #region Additional External Properties
